mxPhoneEdit drops what it does not accept without a trace. A refused key does nothing, and pasted or assigned text can come back shorter or with its '+' gone, and nobody can tell which rule did it or in which field. We need diagnostics that show when a key is refused, when text is altered, and which cleaning rule altered it, with the field identified. They should go out under the name mxPhoneEdit and stay silent until someone switches them on. Phone numbers are personal data, so no typed or cleaned text may appear. What the control accepts must not change.

The control alters user input in two spots and says nothing in either. In OnKeyPress, a character that is not a control character, a digit, a '+' or a space gets e.Handled set to true and disappears. In OnTextChanged, whenever input differs from cleanedInput, the Text is overwritten. Both are intended, but someone asking why a number looks different from what was pasted has only the final value to go on.

CleanText makes this harder, because several independent rules feed one result. It filters characters, removes one leading space, collapses whitespace, drops every '+' but the first, and drops a '+' that does not follow only leading spaces. Once it returns, the caller has just the before and after strings, so the rule responsible has to be worked out by hand. The diagnostics therefore have to sit at the steps themselves as well as around the call.

I use a TraceSource from System.Diagnostics, named after the control. The file has no logger of its own, and reaching for one elsewhere in the program would mean guessing at its interface. A source created with only a name has its switch off, so an ordinary installation writes nothing, and a listener and level can be set through the usual trace configuration. Plain Trace.WriteLine would be shorter, but it would write for every user all the time, which is wrong for something that can fire on each keystroke.

There are two levels. A refused key and an overall change of text are Information records, since they answer whether the control interfered at all. The individual cleaning steps are Verbose, since they matter only when someone wants the reason. Each kind has its own event id, so a listener can filter on the number instead of parsing a message.

The content needs care. The text is a phone number, so no record may hold it, not even in part. For text changes I write only lengths and caret positions. For a refused key I write the Unicode category from char.GetUnicodeCategory and not the character, because somebody may be typing something quite different into the wrong field. The category still helps: a hyphen shows as DashPunctuation and an opening bracket as OpenPunctuation, which are the likely characters in a phone number.

Take a paste of "(01) 234-567", which is 12 characters. Today the filter turns it into "01 234567", 9 characters, and the user sees the brackets and the hyphen vanish with no explanation. With the new lines the field ends up with the same "01 234567", but at Verbose level there is a record that disallowed characters were removed, length 12 -> 9, followed by an Information record that the text was cleaned, length 12 -> 9, with the caret before and after. No other step writes anything, because none of them changes the string.

Typing '+' after "12" is the more puzzling case. OnKeyPress lets '+' through, so the text briefly becomes "12+". Its '+' sits at index 2 with no leading spaces, the comparison of index with numberOfLeadingWhitespaces fails to match, and the text drops back to "12". Now a step record names the misplaced '+' with length 3 -> 2. Without it this looks like a dead key, although the key was in fact accepted and then undone.

Assigning this.Text inside OnTextChanged should run the same method again, and that affects how the records read. For "  +38 5+1" the first pass goes from 9 characters to 7, giving " +38 51", because only one leading space is taken off and the second '+' is dropped. The following pass takes off the remaining space and goes from 7 to 6. If the summary were written after the assignment, the inner pass would appear before the outer one. I write it before setting Text, so the records come out in the order the text changes. That means working out the new caret position earlier, but it depends only on selectionStart and cleanedInput, so the value is the same.

A step should report only when it did something, and length alone is not a safe test for that. A tab between two digits passes the filter as a control character and is then replaced by a space, so the length is equal while the text is different. The helper compares the strings and reports the lengths, so this case shows up as a whitespace record with two equal numbers, which is honest about what happened.

Each record has to say which field it concerns. The obvious candidate is mxUID, yet the form for medical institutions in the employee records sets it to null on its phone, fax and mobile fields. I use mxUID when it has a value, fall back to the control's Name, and then to a fixed "(unnamed)". Names such as mxtbTelefon are probably reused across forms, so I put the form's name in front when FindForm returns one. A control that is not on a form yet gives null there, and the record then carries just the field name.

Cost is small but worth holding down, as this runs during typing. The write helper asks the switch first and returns before it looks up the form or formats any text. With tracing off, what remains is a string comparison per cleaning step and a few arguments on the paths that do alter something. The TraceSource is static, so every phone field shares one instance, and a single setting covers them all.

A test should attach a listener with the level at Verbose, assign "(01) 234-567", and check one step record and one summary with 12 -> 9, and that no message contains the digits of the number. A second should assign "12+" and expect the misplaced '+' step. A third should assign a clean "+385 1" and expect silence. The resulting Text should be asserted in each with the level off as well as on, since the diagnostics must never influence the value.

@@ -2,6 +2,7 @@
 using DevExpress.XtraEditors.Mask;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -11,10 +12,19 @@
     /// <summary>
     /// Phone editor that accepts digits, spaces and a single leading '+'. It filters keystrokes and
     /// cleans the text again after each change, so pasted text is handled as well.
+    /// Refused keys and cleaned text are reported to the trace source "mxPhoneEdit", which is off
+    /// by default. Information shows what was altered, Verbose also shows the cleaning steps.
+    /// The records never contain the text itself, because phone numbers are personal data.
     /// </summary>
     [ToolboxItem(true)]
     public class mxPhoneEdit : TextEdit
     {
+        private const int KeyRefusedEventId = 1;
+        private const int TextCleanedEventId = 2;
+        private const int CleaningStepEventId = 3;
+
+        private static readonly TraceSource _trace = new TraceSource("mxPhoneEdit");
+
         private string _mxUid;
 
 
@@ -42,6 +52,9 @@
             if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar) && e.KeyChar != '+' && e.KeyChar != ' ')
             {
                 e.Handled = true;
+                // Only the category is reported, not the character that was typed
+                WriteTrace(TraceEventType.Information, KeyRefusedEventId,
+                    "key refused, category {0}", char.GetUnicodeCategory(e.KeyChar));
             }
         }
 
@@ -59,9 +72,17 @@
             if (input != cleanedInput)
             {
                 int selectionStart = this.SelectionStart;
+                int newSelectionStart = Math.Max(0, Math.Min(selectionStart, cleanedInput.Length));
+
+                // Reported before the assignment: setting Text raises this event again, and that
+                // pass writes its own records
+                WriteTrace(TraceEventType.Information, TextCleanedEventId,
+                    "text cleaned, length {0} -> {1}, caret {2} -> {3}",
+                    input.Length, cleanedInput.Length, selectionStart, newSelectionStart);
+
                 this.Text = cleanedInput;
                 // Adjust the cursor position
-                this.SelectionStart = Math.Max(0, Math.Min(selectionStart, cleanedInput.Length));
+                this.SelectionStart = newSelectionStart;
             }
         }
 
@@ -73,18 +94,22 @@
         {
             // Allow digits, '+', and ' ' (whitespace)
             var cleaned = new string(input.Where(c => char.IsDigit(c) || c == '+' || c == ' ' || char.IsControl(c)).ToArray());
-
+            TraceStep("disallowed characters removed", input, cleaned);
 
             // Remove leading whitespace
             if (cleaned.StartsWith(" "))
             {
                 // Only one leading space is removed. The regex that follows collapses any run of
                 // spaces, so at most one leading space remains.
+                string withLeadingSpace = cleaned;
                 cleaned = cleaned.Substring(1); // Remove the leading whitespace
+                TraceStep("leading space removed", withLeadingSpace, cleaned);
             }
 
             // Remove consecutive whitespace characters, leaving only one
-            cleaned = Regex.Replace(cleaned, @"\s+", " ");
+            string collapsed = Regex.Replace(cleaned, @"\s+", " ");
+            TraceStep("whitespace collapsed", cleaned, collapsed);
+            cleaned = collapsed;
 
             // Check for multiple '+' and remove all but the first one if there are more than one
             // Keeps only the first '+'. For "+1+2" the result is "+12".
@@ -94,9 +119,11 @@
                 int firstPlusIndex = cleaned.IndexOf('+');
 
                 // Keep only the first '+' sign
+                string withRepeatedPlus = cleaned;
                 cleaned = new string(cleaned
                     .Where((c, i) => c != '+' || i == firstPlusIndex)
                     .ToArray());
+                TraceStep("repeated '+' removed", withRepeatedPlus, cleaned);
             }
 
             //check for plus nad whitespaces
@@ -109,7 +136,9 @@
                 if (index != numberOfLeadingWhitespaces)
                 {
                     // Remove the plus sign when it is not at the start of the number
+                    string withMisplacedPlus = cleaned;
                     cleaned = cleaned.Remove(index, 1);
+                    TraceStep("misplaced '+' removed", withMisplacedPlus, cleaned);
                 }
             }
 
@@ -117,6 +146,46 @@
             return cleaned;
         }
 
+        /// <summary>
+        /// Reports a cleaning step that changed the text. The strings are compared, not the lengths,
+        /// because a tab replaced by a space leaves the length as it was.
+        /// </summary>
+        private void TraceStep(string step, string before, string after)
+        {
+            if (before != after)
+            {
+                WriteTrace(TraceEventType.Verbose, CleaningStepEventId,
+                    "{0}, length {1} -> {2}", step, before.Length, after.Length);
+            }
+        }
+
+        private void WriteTrace(TraceEventType level, int eventId, string format, params object[] args)
+        {
+            // Do no formatting or form lookup while tracing is off
+            if (!_trace.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+
+            _trace.TraceEvent(level, eventId, "{0}: {1}", GetTraceId(), string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Identifies the field by mxUID, or by control name when mxUID is not set, preceded by the
+        /// name of the form if the control is on one.
+        /// </summary>
+        private string GetTraceId()
+        {
+            string id = string.IsNullOrEmpty(_mxUid) ? this.Name : _mxUid;
+            if (string.IsNullOrEmpty(id))
+            {
+                id = "(unnamed)";
+            }
+
+            Form form = this.FindForm();
+            return form == null ? id : form.Name + "." + id;
+        }
+
 
     }
 }
